In the channel list tag, an add value whose first part is empty, such as "|off", marks the active branch "off" and leaves the other channels blank, and a lone "|" can fail. Each part should count by its position, even when empty, so templates can mark only the inactive channels.

The add value is meant to be positional: the first part belongs to the current channel and its listed ancestors, the second to every other channel. The split, however, uses StringSplitOptions.RemoveEmptyEntries, which throws away empty parts and shifts whatever follows them one place to the left. The later reads of para[0] and para[1] then no longer match what the template author wrote.

With add="|off" the array today is just "off". The active branch therefore receives "off", and since para.Length is 1 the others receive an empty string, which is exactly backwards. Under the new lines the array is an empty string followed by "off", so the active branch gets the empty string and the others get "off". With add="|" the array today has no elements, so para[0] throws an IndexOutOfRangeException as soon as a listed channel is the current one or its ancestor; afterwards both values are simply empty.

A plain Split on '|' always returns at least one element, so the first value needs no length check. I could keep the present split and special-case a leading separator, but that would leave two rules for the same syntax. I take both values once, before the loop, so the meaning of each position is settled next to the comment that describes it, and the loop only decides which of the two a channel gets. When cd is null, every channel still takes the second value.

The ordinary forms keep their results: "on|off" gives "on" and "off", while "on" and "on|" give "on" and an empty string. One form does differ: "on||off" gives the others "off" today and will give them an empty string, because the second position really is empty. That follows from counting by position, but existing templates should be checked for doubled separators. Tests should pin down "|off", "|", "on", "on|off" and "on||off", each with an active and an inactive channel in the list.

@@ -71,19 +71,23 @@
                 // add is split on '|'. The first part goes to the template's current channel and
                 // to any listed channel that is its ancestor; the second part, or an empty string,
                 // goes to every other channel. For example, add="on|off" marks the active branch
-                // "on".
-                string[] para = this.Attributes["add"].Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
+                // "on". An empty part keeps its place: add="|off" gives the active branch an empty
+                // string and every other channel "off".
+                string[] para = this.Attributes["add"].Split('|');
+                string activeValue = para[0];
+                // Without a '|' there is no second part, so the other channels get an empty string.
+                string otherValue = para.Length > 1 ? para[1] : "";
                 foreach (Channel cn in list)
                 {
                     if (cd != null)
                     {
                         if (cd.ChannelId == cn.ChannelId || IsParent(cn, cd))
                         {
-                            cn["add"] = para[0];
+                            cn["add"] = activeValue;
                             continue;
                         }
                     }
-                    cn["add"]=para.Length>1?para[1]:"";
+                    cn["add"] = otherValue;
                 }
             }
 
